Reading a conversion factor's three numeric attributes repeats the same lookup, presence check and parse three times. The local variable names are easy to confuse: multiScale holds MultiplicationConstant, right beside multiplicationScaling. Make this part say each attribute-to-property pairing once and clearly, so that a mix-up is easy to spot. Results must not change, including for absent attributes and text that is not a number.

For each element, the present code fetches AdditionConstant, MultiplicationScaling and MultiplicationConstant into separate locals, tests each against null, and passes its text through GetDoubleValue into the property of the same name. The only things that differ between the three passages are the attribute name and the target property, yet each takes five lines to say so. The third local is called multiScale although it carries MultiplicationConstant, and it follows a local called multiplicationScaling. The existing comment has to explain that one value is a plain multiplier and the other an exponent, so swapping them would be a quiet numerical error that the compiler cannot catch.

I want the fetch, the presence check and the parse in one private helper that takes the element, the attribute name and an action receiving the parsed double. Each call then shows the attribute name and the property side by side on one line, and the confusing locals disappear. The comment about multiplier versus exponent stays directly above the MultiplicationConstant call, where it is still needed.

A helper that returns a double would look simpler, but it needs an answer for an absent attribute. Returning 0 would overwrite whatever ConversionFactor sets up for itself, and passing a fallback would mean reading the property and writing it back. With an action, absence simply means that no assignment happens, which is exactly what the null checks do today. I leave Name and Special out of it: they are plain text, and the parse is a good part of what the helper is for.

Take an element with AdditionConstant "32", MultiplicationConstant "1.8" and no MultiplicationScaling. The present lines set AdditionConstant to 32 and MultiplicationConstant to 1.8, and leave MultiplicationScaling as the new object has it. The new lines do the same, because the helper calls the action twice and skips it once. If AdditionConstant is an empty string, the attribute exists, so both versions reach Convert.ToDouble, which throws FormatException. The three attributes are still read in the same order, so when several are malformed the same one fails first. Parsing keeps the invariant culture because the helper goes through GetDoubleValue.

Nothing outside this class has to change, since the helper is private and the values stored are the same. The lambdas cost a small allocation per element, which should not matter for reading definitions. A test should give the three attributes three distinct numbers and check each property, since equal values would hide a swap. It should also compare an element lacking all three with a fresh ConversionFactor, and expect FormatException for an empty numeric attribute.

@@ -81,26 +81,13 @@
                         conversion.Name = name.Value;
                     }
 
-                    XAttribute additionConstant = elem.Attribute("AdditionConstant");
-                    if(null != additionConstant)
-                    {
-                        conversion.AdditionConstant = GetDoubleValue(additionConstant.Value);
-                    }
-
-                    XAttribute multiplicationScaling = elem.Attribute("MultiplicationScaling");
-                    if(null != multiplicationScaling)
-                    {
-                        conversion.MultiplicationScaling = GetDoubleValue(multiplicationScaling.Value);
-                    }
+                    SetDoubleFromAttribute(elem, "AdditionConstant", value => conversion.AdditionConstant = value);
+                    SetDoubleFromAttribute(elem, "MultiplicationScaling", value => conversion.MultiplicationScaling = value);
 
                     // MultiplicationConstant is a plain multiplier in UomConverter's formula,
                     // while MultiplicationScaling is the exponent applied to the slate
                     // multiplication factor there.
-                    XAttribute multiScale = elem.Attribute("MultiplicationConstant");
-                    if(null != multiScale)
-                    {
-                        conversion.MultiplicationConstant = GetDoubleValue(multiScale.Value);
-                    }
+                    SetDoubleFromAttribute(elem, "MultiplicationConstant", value => conversion.MultiplicationConstant = value);
 
                     XAttribute special = elem.Attribute("Special");
                     if(special != null)
@@ -194,6 +181,19 @@
             // Unlike ConvertToNullableDouble, text that is not a number, including an empty
             // string, throws FormatException.
             return Convert.ToDouble(attributeValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Passes the number in the named attribute to setValue. An absent attribute makes no
+        /// call, so the target keeps the value it already has.
+        /// </summary>
+        private static void SetDoubleFromAttribute(XElement element, string attributeName, Action<double> setValue)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if(null != attribute)
+            {
+                setValue(GetDoubleValue(attribute.Value));
+            }
         }
 
         private static void GetVariableTypeConversionFactors(VariableType variableType, XContainer variable)
